In the views editor, the Clear button on the toolbar does nothing when clicked. Delete, Up, Down and the add buttons change the grid's view collection at once, and nothing brings back a view deleted by mistake along with its settings.

Clear should empty the list without asking. An Undo button, with Ctrl+Z while the list has focus, should take back adding, deleting, moving and clearing, one step at a time, returning the same views in their old order. Property changes and the default-columns setting stay outside it, and loading a file starts afresh.

The Clear button gets a name and a text where the toolbar is built, and that is all. Delete, Up and Down each attach a Click handler, but ClrViewBtn has none, so a click on it has no effect. A button that is shown enabled and does nothing is a plain gap, and it is the first thing to settle.

Wiring it up alone makes the form more dangerous, though. Every command here works directly on fViews, and the constructor takes that from the grid being edited, so there is no working copy to throw away. Delete already drops a view and everything configured on it with no way back. A working Clear would do the same to the whole list in one click, so I want both parts together: Clear does its job, and the commands that change the list can be reversed.

A confirmation box before Clear is the cheaper alternative. It protects only that one command, and people learn to click through it. Delete and a mistaken series of moves would still be final. With an undo in place the question is unnecessary, so Clear acts at once and the way back is one click.

For the undo itself I weigh two shapes: an inverse action per command, or a copy of the list taken before each command. Inverses need separate bookkeeping for add, multi-row delete, move and clear. A copy is only a list of references to the view objects, it covers all of them in the same way, and it cannot drift from what the command really did. I take the copy and store the command's name beside it, so the button's tooltip can say what will be undone.

Holding references is the point, not a shortcut. The views come back as the same objects, with their columns and settings as they are at that moment. It follows that a property changed between the command and the undo stays changed. That is acceptable, because the feature is about the list. It also means deleted views stay in memory until the form goes away or the history is dropped, which is a small cost for a short-lived dialog.

Restoring could empty the collection and add everything again, but that would pull every view out of the edited grid, including those that never moved. Instead I first remove views that the recorded list lacks, then walk the recorded list and touch only positions that differ. Up and Down already take a view out and insert the same object again, so this relies on nothing new. Inserting at the very end is safe too, since Down does just that when it moves a view to the last place.

Take views A, B, C with B's row selected. Today Delete leaves A, C, and the only way on is to create a fresh view that has none of B's settings. With the history, the step named Delete holds A, B, C. Undo finds A in place, finds B missing and inserts it at index 1, then finds C already at index 2. The list is A, B, C again, and neither A nor C has left the collection.

For a move, Down on B gives A, C, B. Undo finds B at 2 where 1 is wanted, takes it out and inserts it at 1, which restores A, B, C. For Clear on the same three views, today's click leaves all three. Afterwards it leaves none, the step holds all three, and Undo inserts them at 0, 1 and 2.

The five add handlers are nearly the same code, and each would need the recording call in the same spot. I would rather have one method that creates the view, records the step and adds it. The one real difference has to survive: the icon and slide buttons never set AddDefaultColumns, while the report, row and Other handlers set it when the collection is empty. That becomes a parameter. As today, the list is rebuilt even when no instance is created, and in that case no step is recorded.

A step must exist only when something is about to change. Delete records after its check for an empty selection, Up and Down record inside their bounds checks, and Clear returns early on an empty collection. Otherwise the user would press Undo and see nothing happen. AddView records as well, because it grows the collection through AddNew, and a later undo would otherwise drop that view without the addition ever having had a step of its own.

Loading is the boundary. I would have to check what the collection's load methods do to the views they replace, and if they dispose of them, putting those objects back would be wrong. So the history is dropped just before a load begins. The Views setter drops it too, because the recorded steps belong to the collection being replaced. Likewise, undoing the first add does not reset AddDefaultColumns: the step records the list, not the grid's settings.

The property editor needs care after Clear and Undo, since it may be showing a view that is no longer in the list. I set its SelectedObject to null before RenderViews, so that if rebuilding the rows selects something, the selection handler can still fill it. RenderViews also refreshes the status bar count, so neither command has to do that itself.

Ctrl+Z should work only when the list has the focus. In the property editor the same keys belong to the text box being typed in, and taking them there would undo a deletion when the user means a typing slip. With an empty history the key goes on to the base class. I leave out redo: it needs a second history, and nothing in the present form asks for it.

The property grid constructs this form with a designer host and a context, and a design test opens it over a grid, so the constructor and the existing button names stay as they are. A test should delete B from A, B, C and check that undo gives the same instances in order, then do the same after Up, Down and Clear, and after several commands in a row. It should also pin that Up on the first row records nothing, that a load leaves Undo disabled, and that an icon view added to an empty collection still does not set AddDefaultColumns.

@@ -61,6 +61,19 @@
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton DelViewBtn;
         private ToolStripButton ClrViewBtn;
+        private ToolStripButton UndoButton;
+        /// <summary>
+        /// The view list as it was before a command, with the command's name for the tooltip.
+        /// </summary>
+        private class UndoStep
+        {
+            public string Command;
+            public List<nxGridView> Views;
+        }
+        /// <summary>
+        /// One step per command that changed the list, the latest on top.
+        /// </summary>
+        private readonly Stack<UndoStep> fUndo = new Stack<UndoStep>();
         /// <summary>
         /// The single view of the editor's own list grid.
         /// </summary>
@@ -140,7 +153,12 @@
         public nxGridViews Views
         {
             get { return fViews; }
-            set { fViews = value; }
+            set
+            {
+                // The recorded steps belong to the collection being replaced.
+                fViews = value;
+                ClearUndo();
+            }
         }
 
         /// <summary>
@@ -149,6 +167,7 @@
         /// </summary>
         protected void AddView(nxGridView View)
         {
+            RecordUndo("Add");
             int ix = fViews.AddNew();
             UpdateRow(View, ix);
         }
@@ -196,68 +215,62 @@
         }
 
         /// <summary>
-        /// Unlike the report, row and Other handlers, this one never sets fGrid.AddDefaultColumns.
-        /// RenderViews runs even when no instance was created.
+        /// Unlike the report, row and Other handlers, this one never asks for default columns.
         /// </summary>
         private void AddNxIconViewBtn_Click(object sender, EventArgs e)
         {
+            AddNewView((Type)((ToolStripButton)sender).Tag, false);
+        }
+        private void AddNxListViewBtn_Click(object sender, EventArgs e)
+        {
+            AddNewView((Type)((ToolStripButton)sender).Tag, true);
+        }
+        private void AddNxOtherView_Click(object sender, EventArgs e)
+        {
+            // The menu item's Tag holds the Type, set in FillNxOther.
+            Type type = (Type)((ToolStripMenuItem)sender).Tag;            
+            AddNewView(type, true);
+        }
+        private void AddNxReportViewBtn_Click(object sender, EventArgs e)
+        {
+            AddNewView((Type)((ToolStripButton)sender).Tag, true);
+        }
+        /// <summary>
+        /// Like the icon handler, it never asks for default columns.
+        /// </summary>
+        private void AddNxSlideViewBtn_Click(object sender, EventArgs e)
+        {
+            AddNewView((Type)((ToolStripButton)sender).Tag, false);
+        }
+        /// <summary>
+        /// Creates a view of the given type and appends it. RenderViews runs even when no instance
+        /// was created, but only a real addition is recorded for undo.
+        /// </summary>
+        private void AddNewView(Type type, bool defaultColumns)
+        {
             //try to create a new instance of the view
-            Type type = (Type)((ToolStripButton)sender).Tag;
             nxGridView view = (nxGridView)Utilities.CreateTypeInstance(type, fGridname, DesignerHost);
             if (view != null)
-                fViews.Add(view);
-            RenderViews();
-        }
-        private void AddNxListViewBtn_Click(object sender, EventArgs e)
-        {
-            //try to create a new instance of the view
-            Type type = (Type)((ToolStripButton)sender).Tag;
-            nxGridView view = (nxGridView)Utilities.CreateTypeInstance(type, fGridname, DesignerHost);
-            if (view != null)
-            {
+            {
+                RecordUndo("Add");
                 // When this is the first view, the edited grid is told to add its default columns.
-                if (fViews.Count == 0)
+                if (defaultColumns && fViews.Count == 0)
                     fGrid.AddDefaultColumns = true;
                 fViews.Add(view);
             }
             RenderViews();
         }
-        private void AddNxOtherView_Click(object sender, EventArgs e)
-        {
-            // The menu item's Tag holds the Type, set in FillNxOther.
-            Type type = (Type)((ToolStripMenuItem)sender).Tag;            
-            nxGridView view = (nxGridView)Utilities.CreateTypeInstance(type, fGridname, DesignerHost);
-            if (view != null)
-            {
-                if (fViews.Count == 0)
-                    fGrid.AddDefaultColumns = true;
-                fViews.Add(view);
-            }
-            RenderViews();
-        }
-        private void AddNxReportViewBtn_Click(object sender, EventArgs e)
-        {
-            //try to create a new instance of the view
-            Type type = (Type)((ToolStripButton)sender).Tag;
-            nxGridView view = (nxGridView)Utilities.CreateTypeInstance(type, fGridname, DesignerHost);
-            if (view != null)
-            {
-                if (fViews.Count == 0)
-                    fGrid.AddDefaultColumns = true;
-                fViews.Add(view);
-            }
-            RenderViews();
-        }
-        /// <summary>
-        /// Like the icon handler, it never asks for default columns.
-        /// </summary>
-        private void AddNxSlideViewBtn_Click(object sender, EventArgs e)
-        {
-            //try to create a new instance of the view
-            Type type = (Type)((ToolStripButton)sender).Tag;
-            nxGridView view = (nxGridView)Utilities.CreateTypeInstance(type, fGridname, DesignerHost);
-            if (view != null)
-                fViews.Add(view);
+        /// <summary>
+        /// Empties the collection without asking, since Undo brings the views back.
+        /// </summary>
+        private void ClrViewBtn_Click(object sender, EventArgs e)
+        {
+            if (fViews.Count == 0)
+                return;
+            RecordUndo("Clear");
+            foreach (nxGridView view in CopyViews())
+                fViews.Remove(view);
+            pgrViewProperties.SelectedObject = null;
             RenderViews();
         }
         /// <summary>
@@ -271,6 +284,7 @@
             if (selected == 0)
                 return;
 
+            RecordUndo("Delete");
             ViewsGrid.BeginUpdate();
             for (int i = 0; i < selected; i++)
             {
@@ -298,6 +312,7 @@
                 // With views A, B, C and B's row selected, B leaves index 1 and goes back in at 2,
                 // giving A, C, B; the last row has nowhere to go and is left alone.
                 int ix = cell.Row.Index + 1;
+                RecordUndo("Down");
                 fViews.Remove((nxGridView)ViewsGrid.Rows[cell.Row.Index].Tag);
                 fViews.Insert(ix, (nxGridView)cell.Row.Tag);
                 RenderViews();
@@ -339,6 +354,8 @@
             openFileDialog1.Title = "Load";
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Views replaced by a load are not brought back, so the history starts afresh.
+                ClearUndo();
                 // Only a ".bin" extension, matched in any case, loads binary; any other file is
                 // read as XML, and the list is rebuilt after loading.
                 if (System.IO.Path.GetExtension(openFileDialog1.FileName).ToLower() == ".bin")
@@ -427,6 +444,7 @@
             if (cell.Row.Index > 0)
             {                
                 int ix = cell.Row.Index - 1;
+                RecordUndo("Up");
                 fViews.Remove((nxGridView)cell.Row.Tag);
                 fViews.Insert(ix, (nxGridView)cell.Row.Tag);                
                 RenderViews();
@@ -454,6 +472,76 @@
                 r.Cells[2].Value = '\0';
             }
             ViewsGrid.Invalidate();
+        }
+        /// <summary>
+        /// Ctrl+Z undoes only while the list has the focus; in the property editor the keys belong
+        /// to the text being typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && ViewsGrid.Focused && fUndo.Count > 0)
+            {
+                UndoButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private List<nxGridView> CopyViews()
+        {
+            List<nxGridView> copy = new List<nxGridView>();
+            foreach (nxGridView view in fViews)
+                copy.Add(view);
+            return copy;
+        }
+        /// <summary>
+        /// Must be called before the collection changes, and only when it is going to.
+        /// </summary>
+        private void RecordUndo(string command)
+        {
+            fUndo.Push(new UndoStep { Command = command, Views = CopyViews() });
+            UpdateUndoButton();
+        }
+        private void ClearUndo()
+        {
+            fUndo.Clear();
+            UpdateUndoButton();
+        }
+        private void UpdateUndoButton()
+        {
+            UndoButton.Enabled = fUndo.Count > 0;
+            UndoButton.ToolTipText = fUndo.Count > 0 ? "Undo " + fUndo.Peek().Command : "Undo";
+        }
+        private void UndoButton_Click(object sender, EventArgs e)
+        {
+            if (fUndo.Count == 0)
+                return;
+            RestoreViews(fUndo.Pop().Views);
+            UpdateUndoButton();
+            // The view shown on the right may just have left the list.
+            pgrViewProperties.SelectedObject = null;
+            RenderViews();
+        }
+        /// <summary>
+        /// Brings the collection back to the given views in the given order, leaving alone each
+        /// view that is already in its place.
+        /// </summary>
+        private void RestoreViews(List<nxGridView> views)
+        {
+            foreach (nxGridView view in CopyViews())
+            {
+                if (!views.Contains(view))
+                    fViews.Remove(view);
+            }
+            for (int i = 0; i < views.Count; i++)
+            {
+                // Everything before i already matches, so a misplaced view can only be further on.
+                int ix = fViews.IndexOf(views[i]);
+                if (ix == i)
+                    continue;
+                if (ix >= 0)
+                    fViews.Remove(views[i]);
+                fViews.Insert(i, views[i]);
+            }
         }
         private void UpdateStatusBar()
         {
@@ -539,6 +627,7 @@
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.DelViewBtn = new ToolStripButton();
             this.ClrViewBtn = new ToolStripButton();
+            this.UndoButton = new ToolStripButton();
             this.toolStripSeparator5 = new ToolStripSeparator();
             this.saveViewsBtn = new ToolStripButton();
             this.loadViewsBtn = new ToolStripButton();
@@ -575,6 +664,7 @@
                 this.toolStripSeparator3,
                 this.DelViewBtn,
                 this.ClrViewBtn,
+                this.UndoButton,
                 this.toolStripSeparator5,
                 this.saveViewsBtn,
                 this.loadViewsBtn});
@@ -649,6 +739,14 @@
             // 
             this.ClrViewBtn.Name = "ClrViewBtn";
             this.ClrViewBtn.Text = "Clear";
+            this.ClrViewBtn.Click += new EventHandler(this.ClrViewBtn_Click);
+            // 
+            // UndoButton
+            // 
+            this.UndoButton.Enabled = false;
+            this.UndoButton.Name = "UndoButton";
+            this.UndoButton.Text = "Undo";
+            this.UndoButton.Click += new EventHandler(this.UndoButton_Click);
             // 
             // toolStripSeparator5
             //
